When one of the certificate extension tests fails, the report rarely says what went wrong. A refused parse gives no input, an unrecognised or rejected extension is not identified, a key usage failure does not say which flag is wrong, and a missing alternative name surfaces as an indexing error. The test certificate is new on every run, so the failing bytes are lost. Failures in parsing, extension matching, key usage, alternative names, policy bytes and certificate re-saving should carry enough detail to diagnose them from the test log alone. What the tests accept must not change.

I start from what a failing run leaves behind. `Load` wraps `LoadFromBuffer` in a bare `Assert.True`, so a refusal tells me only that true was expected and false arrived. The bytes that were refused appear nowhere. For a fixed input that is a nuisance, because I can read the literal in the test. For the generated certificate it is worse: each run signs with a new key, so the next run parses different bytes and a failure that depends on the key or signature may not come back.

That decides the first requirement: the message from `Load` has to hold the entire input, not a summary of it. A length or a prefix would not let anybody replay the parse. The certificate is small enough that a full hex dump is tolerable in a log, and it contains public data only, since what `Load` receives is the encoded certificate and not the signing key.

The extension loop has the same weakness in two spots. `Assert.NotNull(target)` fires when an extension matches none of the four objects, but it does not say which OID was read or where in the list it stood. Just after it, the `Value` setter does the parsing, and if it throws, the exception escapes without a word about which extension was being handed over. Both situations call for the same facts: position, OID, criticality and value.

So I build one description per extension and use it for both checks. The assignment goes through `Record.Exception`, and the assertion that follows requires that nothing was thrown, with the complete exception text in its message. A refused value still fails the test at the same extension as before. The visible difference is that the failure is now an assertion carrying context rather than the raw exception, and the exception's own type, message and stack trace remain readable inside it.

I also accumulate those descriptions in `seen`, declared just before the loop. The checks after the loop depend on what the loop delivered: if basic constraints never arrived, `basic.CA` most likely just keeps its default, and a bare failure there points at the wrong culprit. With the list attached, I can tell a missing extension from a misread one. The path length check keeps its plain form, because it already prints the expected and the actual number.

Key usage is the clearest case of a check hiding its answer. Three flags are joined with `&&` in one assertion and three others with `||` in the next. Suppose the reader loses only `DecipherOnly`: today the conjunction is false and the report says no more than that, so I would have to debug to find which of the three is off. If `CRLSign` were wrongly set as well, the second assertion would never even run.

I considered splitting these into six assertions with a message each. That names the first wrong flag but still stops there, and a bit-order mistake typically moves several flags at once. Comparing a string of the flags that are set is better. In the example, the expected text is "DigitalSignature KeyCertSign DecipherOnly" and the actual text is "DigitalSignature KeyCertSign". The comparison holds in exactly the cases where both old assertions held, because all six flags take part and the order is fixed.

The alternative names use the result of `FindNameByType` directly as an index into `Content`. When a kind of name is absent the method probably returns a negative number, and the test then dies on an indexing error that does not mention DNS, IP or email. I put a small check between the lookup and the indexer that names the kind and attaches the extension list. It passes the index through untouched, so a successful lookup behaves as it does now. The count of three gets the actual count and the same list.

For byte arrays, the generic `Assert.Equal` output is built for collections in general. Depending on the xUnit version it shortens long collections, and it prints decimal values, while DER is read in hex. For the re-saved certificate I want the offset of the first difference, both lengths, a few bytes on either side of that offset from both arrays, and the full expected encoding. Reading the offset against a DER dump leads straight to the field that was written wrongly.

Take the policy writer as an example. The correct output is 30 05 06 03 2A 03 04. If an empty qualifier sequence crept in, the result could be 30 07 06 03 2A 03 04 30 00. At present I get a generic collection mismatch. With the new comparison the message says the first difference is at offset 1, that 7 bytes were expected and 9 received, and shows both encodings in hex. The wrong sequence length and the stray trailing 30 00 are then obvious at a glance.

The comparison must stay as strict as the one it replaces. Equality requires the scan to reach the end of both arrays, so a result that is a correct prefix of the expected bytes still fails. If 400 bytes come back where 402 were expected and all 400 agree, the offset is 400 and the window starts at 392: eight bytes from the actual array and ten from the expected one. A null result fails before the scan with its own message.

The window needs care at the edges, because the message text is composed even when the check passes. On success the offset equals the array length. Starting eight bytes earlier, clamped to zero, keeps the start inside any non-empty array, and an empty array gives a start and a length of zero, which `BitConverter.ToString` accepts. I use `BitConverter` rather than a newer hex helper because it exists on every framework this project might target, and dashes between bytes suit DER anyway.

For re-saving there is one further fact to keep. `SaveToBuffer` takes `size` by reference, so after a failed second call the originally reported size may already be overwritten. I hold the first value in a local and print it beside the final one and the real certificate length. The assertion's condition is evaluated before its message, so the message shows the size that the failed call left behind.

I prefer all this in assertion messages over writing to an output helper. That would need a constructor and a field, and the helper's namespace differs between xUnit generations; messages stay attached to the failure itself. No separate test is needed for the helpers, as every passing run exercises them. What I would check by hand is that altering one expected byte, and dropping one expected flag name, each turn the test red with the text described above.

@@ -52,8 +52,68 @@
         private static TElASN1ConstrainedTag Load(byte[] der)
         {
             var tag = new TElASN1ConstrainedTag();
-            Assert.True(tag.LoadFromBuffer(der));
+            // MakeCertificate signs with a new key on every run, so a refused certificate can only
+            // be examined afterwards if the message carries all of its bytes.
+            Assert.True(tag.LoadFromBuffer(der), $"The tree refused these {der.Length} bytes: {Hex(der)}");
             return tag;
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return bytes == null ? "(null)" : BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Up to 16 bytes in hex, starting at most 8 before the offset; the start is in brackets.
+        /// </summary>
+        private static string Around(byte[] bytes, int offset)
+        {
+            int start = Math.Max(0, offset - 8);
+            int length = Math.Min(16, bytes.Length - start);
+            return $"[{start}] {BitConverter.ToString(bytes, start, length)}";
+        }
+
+        /// <summary>
+        /// Requires equal arrays; a failure names the first differing offset and shows the bytes
+        /// near it in hex, followed by the complete expected encoding.
+        /// </summary>
+        private static void AssertSameBytes(string what, byte[] expected, byte[] actual)
+        {
+            Assert.True(actual != null, $"{what}: expected {expected.Length} bytes, got null.");
+            int common = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < common && expected[offset] == actual[offset])
+                offset++;
+            // Reaching the end of only one array means the other has extra bytes.
+            Assert.True(offset == expected.Length && offset == actual.Length,
+                $"{what}: first difference at offset {offset}; expected {expected.Length} bytes, got {actual.Length}."
+                + Environment.NewLine + "Expected near it: " + Around(expected, offset)
+                + Environment.NewLine + "Actual near it:   " + Around(actual, offset)
+                + Environment.NewLine + "All expected:     " + Hex(expected));
+        }
+
+        /// <summary>
+        /// Names those of the six checked key usage flags that are set, separated by spaces.
+        /// </summary>
+        private static string SetFlags(TElKeyUsageExtension usage)
+        {
+            string names = "";
+            if (usage.DigitalSignature) names += " DigitalSignature";
+            if (usage.NonRepudiation) names += " NonRepudiation";
+            if (usage.KeyEncipherment) names += " KeyEncipherment";
+            if (usage.KeyCertSign) names += " KeyCertSign";
+            if (usage.CRLSign) names += " CRLSign";
+            if (usage.DecipherOnly) names += " DecipherOnly";
+            return names.Trim();
+        }
+
+        /// <summary>
+        /// Passes a lookup result through, but fails with the kind of name if nothing was found.
+        /// </summary>
+        private static int FoundAt(int index, string kind, string seen)
+        {
+            Assert.True(index >= 0, $"No {kind} among the alternative names. Extensions read:{seen}");
+            return index;
         }
 
         [Fact]
@@ -80,6 +140,8 @@
             var usage = new TElKeyUsageExtension();
             var altName = new TElAlternativeNameExtension(false);
             var ski = new TElSubjectKeyIdentifierExtension();
+            // One line per extension, for the messages of the checks after the loop.
+            string seen = "";
             for (int i = 0; i < list.Count; i++)
             {
                 var ext = (TElASN1ConstrainedTag)list.GetField(i);
@@ -97,21 +159,27 @@
                     SBUtils.__Global.CompareContent(oid, usage.OID) ? usage :
                     SBUtils.__Global.CompareContent(oid, altName.OID) ? altName :
                     SBUtils.__Global.CompareContent(oid, ski.OID) ? ski : (TElCustomExtension)null;
-                Assert.NotNull(target);
+                string about = $"Extension {i + 1} of {list.Count}: OID {Hex(oid)}, critical {critical}, value {Hex(value)}";
+                seen += Environment.NewLine + about;
+                Assert.True(target != null, "No extension object has this OID. " + about);
                 target.Critical = critical;
-                target.Value = value;
+                // Recorded rather than left to escape, so that the failure says which extension
+                // was refused; the exception's full text is part of the message.
+                var refusal = Record.Exception(() => { target.Value = value; });
+                Assert.True(refusal == null, $"The value was refused. {about}{Environment.NewLine}{refusal}");
             }
 
-            Assert.True(basic.CA);
+            Assert.True(basic.CA, "Basic constraints: CA is not set. Extensions read:" + seen);
             Assert.Equal(2, basic.PathLenConstraint);
-            Assert.True(basic.Critical);
-            Assert.True(usage.DigitalSignature && usage.KeyCertSign && usage.DecipherOnly);
-            Assert.False(usage.KeyEncipherment || usage.CRLSign || usage.NonRepudiation);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, ski.KeyIdentifier);
-            Assert.Equal(3, altName.Content.Count);
-            Assert.Equal("voip.example.org", altName.Content[altName.Content.FindNameByType(TSBGeneralName.gnDNSName)].DNSName);
-            Assert.Equal("192.0.2.7", altName.Content[altName.Content.FindNameByType(TSBGeneralName.gnIPAddress)].IpAddress);
-            Assert.Equal("ops@example.org", altName.Content[altName.Content.FindNameByType(TSBGeneralName.gnRFC822Name)].RFC822Name);
+            Assert.True(basic.Critical, "Basic constraints: not critical. Extensions read:" + seen);
+            // Compared as one text, so a failure shows every wrong flag and not just the first.
+            Assert.Equal("DigitalSignature KeyCertSign DecipherOnly", SetFlags(usage));
+            AssertSameBytes("Subject key identifier", new byte[] { 1, 2, 3, 4 }, ski.KeyIdentifier);
+            Assert.True(altName.Content.Count == 3,
+                $"Expected 3 alternative names, got {altName.Content.Count}. Extensions read:{seen}");
+            Assert.Equal("voip.example.org", altName.Content[FoundAt(altName.Content.FindNameByType(TSBGeneralName.gnDNSName), "DNS name", seen)].DNSName);
+            Assert.Equal("192.0.2.7", altName.Content[FoundAt(altName.Content.FindNameByType(TSBGeneralName.gnIPAddress), "IP address", seen)].IpAddress);
+            Assert.Equal("ops@example.org", altName.Content[FoundAt(altName.Content.FindNameByType(TSBGeneralName.gnRFC822Name), "email address", seen)].RFC822Name);
         }
 
         // Certificate policies: a policy without qualifiers is kept, and a CPS qualifier's entry
@@ -143,8 +211,8 @@
             Assert.Equal(2, policies.Count);
             // PolicyIdentifier holds the OID's content bytes without tag and length; index 1 must
             // be the policy's OID, not the qualifier's.
-            Assert.Equal(new byte[] { 0x67, 0x81, 0x0C, 0x01, 0x02, 0x01 }, policies[0].PolicyIdentifier);
-            Assert.Equal(new byte[] { 0x2A, 0x03, 0x04 }, policies[1].PolicyIdentifier);
+            AssertSameBytes("OID of policy 0", new byte[] { 0x67, 0x81, 0x0C, 0x01, 0x02, 0x01 }, policies[0].PolicyIdentifier);
+            AssertSameBytes("OID of policy 1", new byte[] { 0x2A, 0x03, 0x04 }, policies[1].PolicyIdentifier);
             Assert.Equal("http://cps.example.org", policies[1].CPSURI);
         }
 
@@ -157,7 +225,7 @@
             var policy = new TElSinglePolicyInformation { PolicyIdentifier = new byte[] { 0x2A, 0x03, 0x04 } };
             // The expected output is a 7-byte SEQUENCE whose only element is the 5-byte OID TLV,
             // with no qualifier sequence after it.
-            Assert.Equal(new byte[] { 0x30, 0x05, 0x06, 0x03, 0x2A, 0x03, 0x04 }, writer.WritePolicyInformation(policy));
+            AssertSameBytes("Policy without qualifiers", new byte[] { 0x30, 0x05, 0x06, 0x03, 0x2A, 0x03, 0x04 }, writer.WritePolicyInformation(policy));
 
             policy.UserNotice.Organization = "Security";
             policy.UserNotice.NoticeNumbers = new[] { 1 };
@@ -189,10 +257,14 @@
             // is not checked.
             cert.SaveToBuffer(ref saved, ref size);
             saved = new byte[size];
-            // The second call fills a buffer of exactly that size.
-            Assert.True(cert.SaveToBuffer(ref saved, ref size));
+            // The second call fills a buffer of exactly that size. It may overwrite size, so the
+            // reported value is kept for the message.
+            int reported = size;
+            Assert.True(cert.SaveToBuffer(ref saved, ref size),
+                $"Saving into the reported {reported} bytes failed and left the size at {size}; "
+                + $"the certificate has {der.Length} bytes: {Hex(der)}");
             // Re-saving the parsed certificate must reproduce the input byte for byte.
-            Assert.Equal(der, saved);
+            AssertSameBytes("Re-saved certificate", der, saved);
 
             // SEQUENCE (indefinite) { INTEGER 5, SEQUENCE (indefinite) { NULL } } end-of-contents
             var tag = Load(new byte[] { 0x30, 0x80, 0x02, 0x01, 0x05, 0x30, 0x80, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00 });
